In the main window, pressing Escape while editing a text box does the same as Enter: it ends the edit and the typed text is kept and passed on to the model. There is no way to back out of a mistaken entry from the keyboard. The user has to retype the old value by hand, and they have to remember it first.

Escape should throw away what was typed and put back the value the box showed when editing began. Enter should keep confirming the new text as it does now.

Right now PreviewKeyDown treats both keys the same. If the sending control itself has focus, Key.Escape falls through to the Key.Enter case. That case calls mainDockPanel.Focus(). The comment says this takes focus away from the text box and ends the edit. Ending the edit by losing focus is exactly when a default TextBox.Text binding pushes the text to its source. So Escape commits the typed text just as Enter does. That is the opposite of what a user expects from Escape.

The cause is simple. Nothing in the window remembers what the text box showed before the user started typing. Once the characters are in the box, the only thing left to do is move focus, and moving focus commits. To offer "cancel", the window needs the text from the moment the box got focus, and it needs to know which box that text belongs to.

I considered asking the binding for its source value instead, using the binding expression's UpdateTarget before moving focus. That works only if the binding updates its source on LostFocus. If any of these boxes is bound with UpdateSourceTrigger=PropertyChanged, the source already holds the typed text, and UpdateTarget would just show the new value again. The bindings are probably plain defaults, but I would rather not depend on that. Recording the text when focus arrives works for either trigger.

To record it, I override OnPreviewGotKeyboardFocus on the window. Keyboard focus events tunnel from the window down to the element that receives focus. That means the window sees every focus change in its tree without any change to the markup. On every change I store e.NewFocus as a TextBox, which is null when the new focus is anything else, along with that box's Text. Setting both fields on every change matters. When focus goes to mainDockPanel, or to any other non-text-box element, the record is cleared, so stale text can never be put into a different box later.

In PreviewKeyDown, the Escape case first restores the text and then ends the edit. Enter only ends the edit. Ending the edit is still mainDockPanel.Focus(), now in a small EndEdit helper so both cases share it and the comment about why that works stays in one place. The restore helper acts only when the sender is a TextBox and is the same instance that was recorded. If PreviewKeyDown is ever attached to some other control, Escape there behaves as before and just moves focus away. The existing IsFocused check still guards both keys.

For the restore I use SetCurrentValue, not assigning Text. SetCurrentValue changes the effective value without replacing whatever binding sits on the property, so the two-way binding stays connected. Assigning Text would set a local value, which could drop a one-way binding. After the restore, the focus move triggers the normal LostFocus update, and the binding writes back the text it had before. For a PropertyChanged binding, SetCurrentValue pushes the old text at once, and the later focus move writes nothing more.

Here is an example. A box shows "100", the user types "250" and presses Escape. Today focus leaves the box and the binding sends "250" to the source. With the change, the box goes back to "100", focus leaves, and "100" is written, which is what the source already held. If the user presses Enter with "250" in the box, both versions commit "250". The Enter path is untouched apart from going through EndEdit.

There are a few edge cases. A box that never got focus through the keyboard-focus route cannot be the sender here, because the IsFocused check requires focus, and logical focus in this window comes with keyboard focus. Text never comes back null from a TextBox, so textBeforeEdit is a real string whenever a box is recorded. Clicking with the mouse into a second box records that box's text and forgets the first, which is correct. If the model rewrites the text while the box has focus, Escape restores the text from when focus arrived. I accept that, because it matches what the user saw when they began typing. TextBoxSelectAllOnClick, the rung-type handler and ScrollToRung do not touch focus tracking, and nothing callers use changes: the constructor and ScrollToRung keep their signatures.

A UI test should cover three cases. Focus a bound box, type, press Escape, and check that both the box and the view-model property hold the original value. Do the same with Enter and check that the new value reaches the property. Focus one box, move to another, press Escape there, and check that the second box gets back its own original text, not the first box's.

@@ -10,6 +10,13 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The text box that currently holds keyboard focus, if any, and the text it showed when it
+        /// got focus. Escape puts this text back.
+        /// </summary>
+        private TextBox focusedTextBox;
+        private string textBeforeEdit;
+
         /// <summary>
         /// The view model is passed in and becomes the data context, so bindings and OnClosing
         /// depend on it.
@@ -39,6 +46,22 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Remembers which text box is about to be edited and what it showed before, so Escape can
+        /// undo the typing.
+        /// </summary>
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+            // Any other element taking focus clears the record, so stale text is never restored.
+            focusedTextBox = e.NewFocus as TextBox;
+            textBeforeEdit = focusedTextBox?.Text;
+        }
+
+        /// <summary>
+        /// Ends editing of a text box from the keyboard. Enter keeps the typed text; Escape throws
+        /// it away and shows the text from before the edit again.
+        /// </summary>
         private void PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Reacts only when the text box itself has focus, not when a child holds it.
@@ -47,12 +70,34 @@
                 switch (e.Key)
                 {
                     case Key.Escape:
+                        RestoreTextBeforeEdit((Control)sender);
+                        EndEdit();
+                        break;
                     case Key.Enter:
-                        // Moving focus to the focusable dock panel takes it away from the text
-                        // box, which ends the edit.
-                        mainDockPanel.Focus();
+                        EndEdit();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moving focus to the focusable dock panel takes it away from the text box, which ends the
+        /// edit and lets the binding pass the text on to its source.
+        /// </summary>
+        private void EndEdit()
+        {
+            mainDockPanel.Focus();
+        }
+
+        /// <summary>
+        /// Puts back the text the text box showed when it got focus. SetCurrentValue keeps the
+        /// binding in place, so ending the edit afterwards passes on the old text, not the typed one.
+        /// </summary>
+        private void RestoreTextBeforeEdit(Control control)
+        {
+            if (control is TextBox textBox && textBox == focusedTextBox)
+            {
+                textBox.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
             }
         }
 
